When assigning ValueObject on the currency editor fails, the exception says too little to diagnose the failure. An out-of-range rejection carries neither the offending amount nor the limits, and an error raised while the value is being applied loses its original cause. Make these exceptions carry the cause, the value and its type, and the allowed range. Exception type and message texts must stay as they are.

The ValueObject setter raises its own exceptions in three spots, and each is a bare Exception built from a resource string. When IsValueWithinMinMaxRange returns false, the caller gets the out-of-range text and nothing else. The worst case is the catch at the end of the setter: it has no exception variable, so whatever went wrong is dropped and replaced by the general ValueObject message. The guarded block ends by calling NotifyPropChange for PropertyID.ValueObject, so a failure in a listener probably surfaces there as if the value itself were bad, with no stack trace leading to the real culprit.

Two inputs show the gap. With MinValue 0 and MaxValue 100, assigning 250m gives an exception whose Data is empty. Under the new lines the same exception has Data entries Value "250", ValueType "System.Decimal", MinValue "0" and MaxValue "100". If 12.5m is in range but a property-change listener throws an InvalidOperationException that reaches the catch, InnerException is null today. Afterwards it holds that InvalidOperationException, and Data records "12.5" along with the type and limits.

I prefer attaching this to the exception over writing to a trace. The setter already reports failure by throwing, so whoever logs the exception gets the details in one piece, and nothing is written when a caller handles the failure on purpose. Putting the numbers into the message would be more visible, but the texts come from resources and some callers may show them to users, so they stay. Rethrowing the original from the catch would change the exception type callers receive, so wrapping it is the safer route. All three throws can share one private helper, which keeps the entries consistent.

A few details matter. Exception.Data on the .NET Framework refuses values that are not serializable, so I store strings only, formatted with the invariant culture so that logs from different machines compare directly. For the range and non-numeric failures I pass testValue, because that is what the check actually looked at; a data filter could make it differ from the assigned value, and showing the assigned one beside the limits could mislead. In the catch I pass value, since that is what was being applied. The helper tolerates a null value by recording an empty text and no type name. A value whose own ToString throws would still mask the cause, but that seems too unlikely to guard against.

The visible difference for callers is that InnerException is filled for failures reaching the catch, so GetBaseException returns the root error there, and that Data is no longer empty. CurrencyEditorOwner only takes the control in its constructor, so its signature needs nothing. Tests should pin down the unchanged type and message for an out-of-range assignment together with the four Data entries, and check that a listener's exception comes back as the very same instance in InnerException. Running the first test under a culture with a decimal comma would confirm the invariant formatting.

@@ -283,10 +283,10 @@
 					if ( Utilities.IsNumericType( testValue.GetType() ) )
 					{
 						if ( !this.IsValueWithinMinMaxRange( (decimal)testValue ) )
-							throw new Exception(SR.GetString("LE_UltraCurrencyEditor_P_ValueObjectOutOfRange"));
+							throw this.CreateValueObjectException( "LE_UltraCurrencyEditor_P_ValueObjectOutOfRange", testValue, null );
 					}
 					else
-						throw new Exception(SR.GetString("LER_UltraCurrencyEditor_Exception_ValueObject"));
+						throw this.CreateValueObjectException( "LER_UltraCurrencyEditor_Exception_ValueObject", testValue, null );
 				}
 						
 				testValue = this.Editor.GetDataFilteredDestinationValue(
@@ -351,9 +351,12 @@
 						this.NotifyPropChange( PropertyID.ValueObject );
 
 					}
-					catch
+					catch ( Exception ex )
 					{
-						throw new Exception(SR.GetString("LER_UltraCurrencyEditor_Exception_ValueObject"));
+						// Keep the original exception, it may come from an event listener
+						// rather than from the value itself.
+						//
+						throw this.CreateValueObjectException( "LER_UltraCurrencyEditor_Exception_ValueObject", value, ex );
 					}
 				
 				}
@@ -641,6 +644,28 @@
 
 		#region Internal/Private Methods
 
+		#region CreateValueObjectException
+
+		/// <summary>
+		/// Creates the exception to throw when the ValueObject property can not be set. The value,
+		/// its type and the allowed range are stored in the exception's Data.
+		/// </summary>
+		private Exception CreateValueObjectException( string resourceName, object failedValue, Exception innerException )
+		{
+			Exception exception = new Exception( SR.GetString( resourceName ), innerException );
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Only store strings since Exception.Data may reject objects that are not serializable.
+			//
+			exception.Data["Value"] = Convert.ToString( failedValue, invariant );
+			exception.Data["ValueType"] = null != failedValue ? failedValue.GetType().FullName : null;
+			exception.Data["MinValue"] = this.controlMinValue.ToString( invariant );
+			exception.Data["MaxValue"] = this.controlMaxValue.ToString( invariant );
+
+			return exception;
+		}
+		#endregion CreateValueObjectException
+
 		#region ShouldSerializeValue
 
 		// This is used by the property browser to check if the value should be serialized
